The walks along previousSibling and nextSibling only end when the chain runs out. Code that wants just the siblings between two nodes has to take the whole tail and compare each node itself. Let any node hand out a lazy walk in either direction that ends just before a given node and never yields it, with the choice of including the starting node. With no end node, or one that is not met in that direction, the walk runs to the end of the chain. A walk ending at its own start is empty. Existing walks must behave as they do now.

HoiWalker and HojWalker are the two plainest sequences here: one reads previousSibling on each step, the other reads nextSibling. Each has a single way to finish, which is the test for a null node after the step. The only choice a creator has beyond the source is includeSelfParameter, which decides whether the source is yielded first. There is no way to say where the walk should end, so a sibling range cannot be expressed as a sequence at all.

That matters because a run of siblings is a natural unit in a linked structure. Layout types derive from LinkedNode, and LayoutContainer already measures its content through the bounds of a sibling. Code that needs the nodes from one sibling up to another has to consume the open-ended walk and break out by hand, and it then has no bounded sequence to pass on to something else.

Take siblings A, B, C, D and E linked in that order. A HojWalker with source B and includeSelfParameter true yields B, C, D and E today, because the null after E is the only thing that ends it. If the consumer wants what lies before D, it should get B and C. With D as the bound, the first call yields B, the second steps to C and yields it, and the third steps to D, finds the bound and returns false.

The backward case mirrors this. A HoiWalker with source E and includeSelfParameter false yields D, C, B and A at present. Bounded by B it should yield D and C. The order stays nearest first, since the walk still just follows previousSibling; the bound affects only where it finishes.

I make the bound exclusive. The caller then names the first node it does not want, which lets two adjoining ranges share a boundary node without either of them repeating it. It also lets null mean no bound in a natural way, because null is already the thing a walk stops in front of. An inclusive bound would need a separate test, apart from the null check, to yield the last node and then stop, and these two walkers get by with a single test after the step.

The test itself fits where the null check already sits. By then state is -1 in every branch that gets that far, so returning false there finishes the walk for good and later MoveNext calls fall into the default branch. Comparing node with stopBefore next to the null comparison is enough. When stopBefore is null the second comparison asks the same question as the first, so an unbounded walk yields exactly what it yields now.

One case needs its own check: a bound equal to the source. With includeSelf true the shared test catches it, because the first candidate is the source. With includeSelf false the walk begins one link further on, so it has already passed the bound. Starting from D going backwards and bounded by D, it would yield C, B and A, the opposite of the empty range the request describes. I test for this in state 0, before picking the first candidate, so both settings give an empty walk.

That early check also requires stopBefore to be non-null. Without that condition, a walker whose source was left unset would compare null with null and quietly return nothing, whereas with includeSelf false it fails today on reading the link. It is an unlikely state, but an unbounded walk should not change its behaviour in any respect, and the condition costs nothing.

A bound that lies the other way, or belongs to a different chain, is simply never met, and the walk runs until the links end. I considered throwing, but a lazy walk could only discover the mistake after yielding every node, which is a poor moment to complain. Checking up front would mean walking the chain twice. Documenting the outcome on the entry points is the honest choice.

GetEnumerator needs care. When it cannot reuse the object it builds a fresh walker and copies source into it, so the bound has to be copied at the same point. If it were missed, the first enumeration on the building thread would stop correctly, while a nested one, or one from another thread, would run to the end of the chain. When the object is reused, its own stopBefore field is still in place and nothing has to be copied.

I keep stopBefore as one field and do not pair it with a template field as includeSelf is paired with includeSelfParameter. It plays the same part as source: the creator sets it once, and every enumerator derived from that object shares it. A second field would only add something to keep in step.

Both walkers are private nested types, so a field alone would help nobody outside LinkedNode. I therefore add two internal methods on LinkedNode, PreviousSiblingsUntil and NextSiblingsUntil, each taking the bound and the includeSelf choice. They build the walker in state -2, the state in which GetEnumerator may hand back the same object on the building thread. They are neither abstract nor virtual, so derived classes such as LayoutItem2 and LayoutNode2 have nothing to implement. It still has to be checked that no derived class already uses either name, since a match would hide the new method.

I leave the walkers that follow other steps alone. Here the request is about the direct sibling links, and bounding an owner climb or a FindNext walk would raise separate questions about what a range means there. The opening comment does say that every sequence goes on until its step returns null, so it has to mention the exception for these two.

Tests should pin both directions over the five siblings: B to D forwards gives B and C with the start included and only C without it, and E to B backwards gives D and C without the start. They should also cover a null bound, a bound on the wrong side, and a bound equal to the start under both settings. Finally, enumerating one bounded sequence inside another enumeration of itself should give the same nodes at both levels, which guards the copy in GetEnumerator.

@@ -6,6 +6,8 @@
  * while stepping or once finished, and -2 after Dispose. GetEnumerator returns the same object
  * only in state -2 on the thread that built it; otherwise it returns a new one sharing the source.
  * In both cases it copies includeSelfParameter into includeSelf at that moment.
+ * The previousSibling and nextSibling sequences can also end before the chain does: when their
+ * stopBefore is set, they finish on reaching that node, without yielding it.
  */
 using System;
 using System.Collections;
@@ -236,11 +238,36 @@
     }
 
     /// <summary>
+    /// Lazily yields the nodes before this one, nearest first, by following previousSibling. The
+    /// walk ends just before stopBefore, which is never yielded.
+    /// </summary>
+    /// <param name="stopBefore">
+    /// The node that ends the walk. When it is null, or is not met in this direction, the walk
+    /// runs to the end of the chain. When it is this node, the walk is empty.
+    /// </param>
+    /// <param name="includeSelf">
+    /// True to yield this node first; false to begin with its previousSibling.
+    /// </param>
+    internal IEnumerable<LinkedNode> PreviousSiblingsUntil(LinkedNode stopBefore, bool includeSelf)
+    {
+        HoiWalker walker = new HoiWalker(-2);
+        walker.source = this;
+        walker.stopBefore = stopBefore;
+        walker.includeSelfParameter = includeSelf;
+        return walker;
+    }
+
+    /// <summary>
     /// Follows the previousSibling field directly, so each step is a plain field read with no
-    /// method call.
+    /// method call. The walk can be bounded by stopBefore.
     /// </summary>
     private sealed class HoiWalker : IEnumerable<LinkedNode>, IEnumerator<LinkedNode>
     {
+        /// <summary>
+        /// Optional exclusive end of the walk, set by the creator like source; null means the walk
+        /// ends only with the chain. GetEnumerator carries it into a fresh instance.
+        /// </summary>
+        internal LinkedNode stopBefore;
         private int state;
         private readonly int initialThreadId;
         private LinkedNode current;
@@ -269,6 +296,12 @@
             {
                 case 0:
                     state = -1;
+                    // A walk bounded by its own source is empty. With includeSelf false it would
+                    // otherwise start past the bound and run on to the end of the chain.
+                    if (stopBefore != null && stopBefore == source)
+                    {
+                        return false;
+                    }
                     // With includeSelf false the first yield is source.previousSibling, so a
                     // source without one yields nothing.
                     node = includeSelf ? source : source.previousSibling;
@@ -280,7 +313,9 @@
                 default:
                     return false;
             }
-            if (node == null)
+            // Either end finishes the walk for good, because state is already -1. Without a
+            // stopBefore the second test only repeats the first.
+            if (node == null || node == stopBefore)
             {
                 return false;
             }
@@ -319,6 +354,7 @@
             else
             {
                 walker = new HoiWalker(0);
+                walker.stopBefore = stopBefore;
                 walker.source = source;
             }
             walker.includeSelf = includeSelfParameter;
@@ -645,10 +681,35 @@
     }
 
     /// <summary>
-    /// Same pattern as HoiWalker, but it reads the nextSibling field.
+    /// Lazily yields the nodes after this one, nearest first, by following nextSibling. The walk
+    /// ends just before stopBefore, which is never yielded.
+    /// </summary>
+    /// <param name="stopBefore">
+    /// The node that ends the walk. When it is null, or is not met in this direction, the walk
+    /// runs to the end of the chain. When it is this node, the walk is empty.
+    /// </param>
+    /// <param name="includeSelf">
+    /// True to yield this node first; false to begin with its nextSibling.
+    /// </param>
+    internal IEnumerable<LinkedNode> NextSiblingsUntil(LinkedNode stopBefore, bool includeSelf)
+    {
+        HojWalker walker = new HojWalker(-2);
+        walker.source = this;
+        walker.stopBefore = stopBefore;
+        walker.includeSelfParameter = includeSelf;
+        return walker;
+    }
+
+    /// <summary>
+    /// Same pattern as HoiWalker, stopBefore included, but it reads the nextSibling field.
     /// </summary>
     private sealed class HojWalker : IEnumerable<LinkedNode>, IEnumerator<LinkedNode>
     {
+        /// <summary>
+        /// Optional exclusive end of the walk, set by the creator like source; null means the walk
+        /// ends only with the chain. GetEnumerator carries it into a fresh instance.
+        /// </summary>
+        internal LinkedNode stopBefore;
         private int state;
         private readonly int initialThreadId;
         private LinkedNode current;
@@ -677,6 +738,12 @@
             {
                 case 0:
                     state = -1;
+                    // A walk bounded by its own source is empty. With includeSelf false it would
+                    // otherwise start past the bound and run on to the end of the chain.
+                    if (stopBefore != null && stopBefore == source)
+                    {
+                        return false;
+                    }
                     // includeSelf true starts at source; false starts at source.nextSibling, so a
                     // source without one yields nothing.
                     node = includeSelf ? source : source.nextSibling;
@@ -688,7 +755,9 @@
                 default:
                     return false;
             }
-            if (node == null)
+            // Either end finishes the walk for good, because state is already -1. Without a
+            // stopBefore the second test only repeats the first.
+            if (node == null || node == stopBefore)
             {
                 return false;
             }
@@ -729,6 +798,7 @@
             else
             {
                 walker = new HojWalker(0);
+                walker.stopBefore = stopBefore;
                 walker.source = source;
             }
             walker.includeSelf = includeSelfParameter;
